Turning IsEnabled off on a popup should leave that popup positioned the way it was before IsEnabled was turned on. Today the popup stays in custom placement mode, and its placement callback is wiped, including a callback the application had supplied itself. A popup that used to open below its target therefore never goes back to doing so. Placement and callback should both return to what they were, including values that came from a binding, a style or a template. Anything the application has changed on the popup in the meantime must be left alone.

Switching the helper on and switching it off are not symmetrical. The constructor does two things to the popup: it sets Placement to PlacementMode.Custom, and it combines its own delegate with whatever CustomPopupPlacementCallback already holds. Detach does one thing, which is to assign null to CustomPopupPlacementCallback. It never touches Placement, and it does not distinguish its own delegate from one that was there first.

Take a popup with Placement set to Bottom and no callback. Turning IsEnabled on gives Custom plus our delegate. Turning it off under the present lines gives Custom plus null, so the popup is in custom mode with nobody left to say where it goes. With the new lines Placement is Bottom again and the callback is unset, exactly as it started.

The second example is a popup that is already Custom with an application callback A. The constructor produces the invocation list A, ours. Since a multicast delegate returns the result of its last entry, ours decides while enabled, which is what the property is for. On detaching, the present line throws A away together with ours. Afterwards the popup should hold A alone, and the new lines give that.

The smallest repair would be Delegate.Remove on the callback and a saved PlacementMode that is assigned back. That handles both examples, but it turns every earlier value into a local one. If Bottom came from a style or a template, writing Bottom back as a local value would block later changes from that style. If it came from a one-way binding, the constructor's assignment has already replaced the binding, and writing back a plain value would never revive it. So I want to remember where the value came from, not only what it was.

ReadLocalValue gives that distinction. When it returns DependencyProperty.UnsetValue, nothing was set locally, and ClearValue on the way out lets the style, template or default show through again. When it returns an ordinary value, SetValue puts it back. When it returns a BindingExpressionBase, I keep ParentBindingBase and call BindingOperations.SetBinding later, because a binding expression that has already been attached cannot simply be assigned again. Any other Expression, such as a dynamic resource reference, has the same reuse problem and exposes no binding, so there I settle for the effective value from GetValue. That loses the live resource link, but the popup still opens in the right place.

The same treatment fits both properties, since CustomPopupPlacementCallback is backed by a dependency property and can also be bound. Two small static helpers, one to remember and one to restore, keep the constructor and Detach readable and avoid writing the binding logic twice. The constructor has to take both readings before it assigns anything; otherwise it would remember its own Custom.

Restoring blindly would introduce a different fault, because the application may have changed the popup while the helper was on. The first check in Detach is therefore whether our delegate is still in the callback at all. Delegate.Remove compares by target and method, so a freshly created delegate for the same instance method is enough to find ours. If removing it makes no difference, the application has installed a callback of its own, and both properties stay untouched. The present line would set that new callback to null.

Returning early there also keeps the outcome independent of garbage collection. Lookup only holds weak references, and the comment above it says that the popup's callback is what keeps an instance reachable. Once the callback has been replaced, the instance may or may not still be alive when the property is turned off. A collected instance can do nothing for the popup, so a surviving one should do nothing either. The remembered values live on the instance and share its lifetime, which covers every case where they are needed.

If our delegate is still present, each property is judged separately. Placement is restored only if its local value is still the Custom that the constructor wrote. If markup or code assigned Top after enabling, Top stays. A two-way binding on Placement is a limit: assigning Custom writes through it and leaves the binding in place, so the local value is still an expression and Detach leaves it alone. Undoing that would mean writing to the application's own data, which I do not want this class to do.

For the callback, I keep the combined delegate the constructor assigned and compare the current one with it. If they are equal, nobody has touched the callback, and the remembered local value or binding goes back in full. If they differ but ours is still inside, for example A, ours, B after the application has added B, then only ours is taken out and A, B remains. I restore Placement before the callback, so a popup that is open at that moment does not spend a step in custom mode without our delegate.

Nothing changes while IsEnabled is on: the mode is still Custom, the combination order is the same, and the signatures of SetIsEnabled and GetIsEnabled stay as they are. What callers will notice is the state after turning it off. Code that had got used to the popup remaining Custom would see a difference, but with the callback nulled that state is hardly something to depend on. The opening comment only says that the instance is detached, so it should now say what detaching restores, and SetIsEnabled deserves a short summary because this is behaviour its callers rely on.

Tests should toggle the property on and off and then check the popup. The cases to pin down are: a local Bottom returns; an unset Placement reads as UnsetValue locally again; a one-way binding on Placement is live again after the toggle; an application callback A survives as the only entry; a callback assigned while enabled is kept along with the current Placement; and a B added while enabled remains after ours is gone. They need an STA thread because Popup is a WPF element, but the popup never has to be opened, since every assertion concerns property values.

@@ -2,13 +2,15 @@
  * Opens a Popup above its target, with the popup's left edge at the target's right edge, when the
  * IsEnabled attached property is set on it. Turning the property on creates an instance that
  * switches the popup to custom placement and adds its own callback. Turning it off finds that
- * instance in Lookup and detaches it. Lookup holds weak references, and entries whose instance has
- * been collected are pruned during the same scan.
+ * instance in Lookup and detaches it, which puts back the placement and callback the popup had
+ * before. Lookup holds weak references, and entries whose instance has been collected are pruned
+ * during the same scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace VelnoLin.Fundamentals.UI.Controls.Helper
@@ -18,21 +20,33 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CustomTopPopupPlacement), new PropertyMetadata(false, HandleIsEnabledChanged));
         /// <summary>
         /// The popup's callback delegate refers to its instance, so an instance stays reachable as
-        /// long as its popup keeps that callback.
+        /// long as its popup keeps that callback. The values remembered for Detach live equally long.
         /// </summary>
         private static readonly List<WeakReference<CustomTopPopupPlacement>> Lookup = new List<WeakReference<CustomTopPopupPlacement>>();
         private readonly Popup _popup;
+        // What RememberLocalValue returned for the two properties before they were changed.
+        private readonly object _previousPlacement;
+        private readonly object _previousCallback;
+        private readonly CustomPopupPlacementCallback _combinedCallback;
 
         private CustomTopPopupPlacement(Popup popup)
         {
             _popup = popup;
 
+            _previousPlacement = RememberLocalValue(popup, Popup.PlacementProperty);
+            _previousCallback = RememberLocalValue(popup, Popup.CustomPopupPlacementCallbackProperty);
+            _combinedCallback = (CustomPopupPlacementCallback)Delegate.Combine(popup.CustomPopupPlacementCallback, new CustomPopupPlacementCallback(CustomPopupPlacementCallback));
+
             Popup.Placement = PlacementMode.Custom;
-            popup.CustomPopupPlacementCallback = (CustomPopupPlacementCallback)Delegate.Combine(popup.CustomPopupPlacementCallback, new CustomPopupPlacementCallback(CustomPopupPlacementCallback));
+            popup.CustomPopupPlacementCallback = _combinedCallback;
         }
 
         private Popup Popup => _popup;
 
+        /// <summary>
+        /// Setting false gives the popup back the placement and callback it had before true was
+        /// set, except where they have been changed in the meantime.
+        /// </summary>
         public static void SetIsEnabled(DependencyObject element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
@@ -81,7 +95,48 @@
 
         private void Detach()
         {
-            Popup.CustomPopupPlacementCallback = null;
+            CustomPopupPlacementCallback current = Popup.CustomPopupPlacementCallback;
+            CustomPopupPlacementCallback remaining = (CustomPopupPlacementCallback)Delegate.Remove(current, new CustomPopupPlacementCallback(CustomPopupPlacementCallback));
+
+            // Our callback is gone, so someone else has taken over the popup's placement.
+            if (remaining == current)
+                return;
+
+            // Any other local value was set after ours and stays.
+            if (Equals(Popup.ReadLocalValue(Popup.PlacementProperty), PlacementMode.Custom))
+                RestoreLocalValue(Popup, Popup.PlacementProperty, _previousPlacement);
+
+            // Callbacks combined with ours in the meantime are kept.
+            if (current == _combinedCallback)
+                RestoreLocalValue(Popup, Popup.CustomPopupPlacementCallbackProperty, _previousCallback);
+            else
+                Popup.CustomPopupPlacementCallback = remaining;
+        }
+
+        /// <summary>
+        /// Returns the binding, the local value, or UnsetValue when the value comes from a style,
+        /// a template or the default.
+        /// </summary>
+        private static object RememberLocalValue(Popup popup, DependencyProperty property)
+        {
+            object localValue = popup.ReadLocalValue(property);
+
+            if (localValue is BindingExpressionBase bindingExpression)
+                return bindingExpression.ParentBindingBase;
+
+            // Other expressions, e.g. a dynamic resource, cannot be set a second time, so their
+            // current result is kept instead.
+            return localValue is Expression ? popup.GetValue(property) : localValue;
+        }
+
+        private static void RestoreLocalValue(Popup popup, DependencyProperty property, object value)
+        {
+            if (value is BindingBase binding)
+                BindingOperations.SetBinding(popup, property, binding);
+            else if (value == DependencyProperty.UnsetValue)
+                popup.ClearValue(property);
+            else
+                popup.SetValue(property, value);
         }
 
         private CustomPopupPlacement[] CustomPopupPlacementCallback(
